The apps, utility, project template and Ghostscript paths are only correct when the release's server environment variable is set and ends in a backslash. A value such as S:\Std gives S:\StdAPPS\, and an unset variable gives the relative path APPS\, even though the class also reads a server directory from the registry. These paths should sit under the server directory whether or not the value has a trailing separator, and should use the registry value when the variable is unset. The properties exposing the raw environment and registry values must keep returning exactly what was read.

The derived paths are built by plain string concatenation. `appsDirectory` is `serverDirectoryEnv + "APPS\\"` and `projectTemplateDirectory` is `serverDirectoryEnv + "PROJECT_TEMPLATE\\"`. Nothing checks how the environment value ends, and the comment above `appsDirectory` openly states that it needs a trailing backslash. That is a fragile demand on a hand-set variable, because people normally write a directory without one, and nothing fails at the point where the mistake is made.

With the variable set to S:\Std, the present lines give S:\StdAPPS\ for the apps directory, S:\StdAPPS\UTL\ for the utility directory and S:\StdPROJECT_TEMPLATE\ for the templates. `ghostScriptFilePath` builds on the utility directory, so it becomes S:\StdAPPS\UTL\gs\gs8.51\bin\gswin32c.exe. All of these name siblings of the server directory rather than folders inside it. A bare drive such as S: is subtler: it gives S:APPS\, which Windows resolves against the current directory of that drive.

The second weakness is the unset variable. Null concatenates as empty, so the result is APPS\, which depends on whatever the working directory happens to be. Yet `serverDirectoryReg` already holds a server directory read from the local-machine registry for the same release, and the derivation ignores it. I take that value to be the same directory recorded by another route, which its name strongly suggests; it is probably written at installation, and that is worth confirming.

I want one private root that both derivations share, `serverRoot`, produced by a small method, `ResolveServerRoot`. It takes the environment value first and the registry value only if the first is null or empty, then adds a backslash if the chosen text does not already end in a separator. Environment first matters: any machine where the variable is set and properly terminated gets the same strings as today. S:\Std\ still gives S:\Std\APPS\, and now S:\Std gives that too, while S: gives S:\APPS\. With the variable unset and S:\Std in the registry, the apps directory becomes S:\Std\APPS\ instead of APPS\.

The obvious shorter route is to normalise `serverDirectoryEnv` itself where it is read. I decide against it because `ServerDirectoryEnv` is public and is meant to report the environment. Folding a registry value or an extra backslash into it would change what callers receive and blur the distinction between the Env and Reg properties. `Path.Combine` at each derivation would fix the separator for S:\Std, but it leaves the bare drive as S:APPS\, throws on a null first argument, and still needs the choice between the two sources made somewhere.

Two edge cases shape the method. If neither source has a value, it must return an empty string before reaching the separator step; otherwise the result would be \APPS\, the root of the current drive, which is worse than the present relative path. I keep APPS\ for that case, since there is no directory to use and throwing from a static initializer would make the whole class unusable. The other case is a value ending in a forward slash, which Windows accepts. S:/Std/ works now, so I count that character as a separator too and leave such a value alone.

Declaration order matters, because static field initializers run from top to bottom. `serverRoot` has to come after both `serverDirectoryReg` and `serverDirectoryEnv` and before `appsDirectory`, or it would see nulls and quietly yield an empty root. The method itself can sit at the end of the class, since only fields are sensitive to position. The comments need to follow: the one demanding a trailing backslash becomes false, the file header names the environment as the only source, and the registry field deserves a line saying it now serves as the fallback.

One thing still has to be checked: what `Utilities.ReadFromLocalMachineRegistry` returns for a missing value. Null or an empty string both land in the case where neither source has a value. Some placeholder text would instead be taken as a directory, though that seems unlikely.

A test should pin down the apps and template directories for S:\Std, S:\Std\, S:/Std/ and S:, then for an unset variable with and without a registry value, and for both sources set to different directories, where the environment must win. It should also assert that `ServerDirectoryEnv` still returns S:\Std without an added backslash. Because the values are fixed when the class is first used, each case needs a fresh process, or has to call the method through reflection.

@@ -1,10 +1,10 @@
 /*
  * Resolves the MicroStation-related paths used by the PELTELIN CADD tools. A release name from
  * settings picks the local-machine registry keys and the environment variable names to read. The
- * server directory from the environment is the root for the apps, utility, template and
- * Ghostscript paths. Every value is set by a static field initializer when the class is first
- * used, so later registry or environment changes are not seen. Initializers run top to bottom, so
- * each path can only build on fields declared above it.
+ * server directory from the environment, or from the registry when that variable is unset, is the
+ * root for the apps, utility, template and Ghostscript paths. Every value is set by a static field
+ * initializer when the class is first used, so later registry or environment changes are not seen.
+ * Initializers run top to bottom, so each path can only build on fields declared above it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,10 @@
         public static String LocalDirectoryReg { get { return localDirectoryReg; } }
         private static String projectsDirectoryReg = Utilities.ReadFromLocalMachineRegistry("SOFTWARE\\PELTELIN\\" + releaseVersion, "FDOTSS4_PROJECTS");
         public static String ProjectsDirectoryReg { get { return projectsDirectoryReg; } }
+        /// <summary>
+        /// Also the fallback root for the server paths below when the server environment variable
+        /// is unset.
+        /// </summary>
         private static String serverDirectoryReg = Utilities.ReadFromLocalMachineRegistry("SOFTWARE\\PELTELIN\\" + releaseVersion, "FDOTSS4_SERVER");
         public static String ServerDirectoryReg { get { return serverDirectoryReg; } }
         /// <summary>
@@ -38,15 +42,17 @@
         private static String serverDirectoryEnv = Environment.GetEnvironmentVariable(releaseVersion + "_SERVER");
         public static String ServerDirectoryEnv { get { return serverDirectoryEnv; } }
         /// <summary>
-        /// The server variable is used as-is, so it needs a trailing backslash: S:\Std\ gives
-        /// S:\Std\APPS\. If the variable is unset, null concatenates as empty and the result is the
-        /// relative path APPS\.
+        /// Root for every server path below, ready to have a folder name appended: S:\Std and
+        /// S:\Std\ both lead to S:\Std\APPS\. If neither the variable nor the registry gives a
+        /// server directory, the root is empty and the result is the relative path APPS\.
+        /// Must stay below both server directory fields.
         /// </summary>
-        private static String appsDirectory = serverDirectoryEnv + "APPS\\";
+        private static String serverRoot = ResolveServerRoot(serverDirectoryEnv, serverDirectoryReg);
+        private static String appsDirectory = serverRoot + "APPS\\";
         public static String AppsDirectory { get { return appsDirectory; } }
         private static String appsUtlDirectory = appsDirectory + "UTL\\";
         public static String AppsUtlDirectory { get { return appsUtlDirectory; } }
-        private static String projectTemplateDirectory = serverDirectoryEnv + "PROJECT_TEMPLATE\\";
+        private static String projectTemplateDirectory = serverRoot + "PROJECT_TEMPLATE\\";
         public static String ProjectTemplateDirectory { get { return projectTemplateDirectory; } }
         private static String ghostScriptFilePath = (appsUtlDirectory + @"gs\gs8.51\bin\gswin32c.exe");
         public static String GhostScriptFilePath { get { return ghostScriptFilePath; } }
@@ -70,5 +76,28 @@
         /// </summary>
         private static String gsCommandDebug = "\"" + gsCommandString + "\"";
         public static String GSCommandDebug { get { return gsCommandDebug; } }
+        /// <summary>
+        /// Prefers the environment value over the registry value and adds a trailing backslash if
+        /// the chosen one does not already end in a separator.
+        /// </summary>
+        private static String ResolveServerRoot(String environmentValue, String registryValue)
+        {
+            String root = environmentValue;
+            if (String.IsNullOrEmpty(root))
+            {
+                root = registryValue;
+            }
+            // A lone backslash would point at the root of the current drive, so stay empty.
+            if (String.IsNullOrEmpty(root))
+            {
+                return String.Empty;
+            }
+            char last = root[root.Length - 1];
+            if (last != '\\' && last != '/')
+            {
+                root += "\\";
+            }
+            return root;
+        }
     }
 }
